The section bar layout works out several of its geometric rules more than once. The row's direction, the supplied-height lookup, the clear spacing rule, the cover limits and the rotation between stirrup plan and saved bar frame are each spelled out in separate places that must agree. If one copy is changed and another is not, bars could be placed by one rule and checked by a different one. Each rule should be stated once and used wherever it applies. Placement, tolerances, ordering, accepted models and error messages must stay exactly as they are today.

The layout does two jobs with the same geometry: it positions bars, then it verifies the positions. The trouble is that the two halves, and sometimes two steps within one half, each write out their own version of a rule. Nothing is miscalculated today, as far as I can tell. The weakness is that agreement depends on someone noticing every copy whenever one of them changes.

The clear spacing rule is the clearest case. The row check compares the gap with the larger of `model.SectionClearGapMm` and the largest diameter in the row. The pairwise check builds its minimum from the same maximum, taken over the two circles at hand. For a 20 mm and a 16 mm bar with a model gap of 25, the pairwise minimum is 18 plus 25, so 43 mm between centres. I want the maximum to exist once and be fed the relevant diameter from each side.

The 18 in that sum is the centre distance at which the two circles would touch, and it appears three times: in the sum over neighbours that yields `diameters`, in the advance of `transverse`, and in the pairwise minimum. The advance writes it as one radius plus the other, while the other two add the diameters and halve them. Halving an ordinary double is exact, so both forms give the same value and I can use one without shifting a bar.

A worked row confirms it. Take an axis of 300, an inset of 30 and three 20 mm bars. Available length is 240, the touching distances add up to 40, and the gap is 100. At present the step is 10 plus 10 plus 100, giving centres at 30, 150 and 270. With the shared distance the step is 20 plus 100, and the centres are identical.

Row direction is decided twice. `axis` tests for the two horizontal names, and later a switch on the same name is evaluated for every bar to choose the coordinate pair. Those are really two yes-or-no facts about a row: whether it runs along X, and whether it rests against the edge at the plan origin. Once both are known before the bars are spread, the per-bar work shrinks to one distance from an edge and a choice of which coordinate receives it.

The fallback needs care here. The switch sends any name other than the three it lists to the right-hand vertical position. With two flags, an unlisted name is neither horizontal nor at the origin, so it still measures from the width and still lands on the right. I considered throwing on unknown names, but that would be a new behaviour, not a simplification. A comment should state the fallback, since it is less obvious from flags than from a discard arm.

For a top row in a plan 500 mm high, with cover 10 and a 20 mm bar, the switch gives a vertical coordinate of 500 minus 10 minus 10, which is 480. The flag version sees a horizontal row away from the origin, takes 500 as the depth and computes the same subtraction in the same order. I keep that order deliberately, because grouping cover and radius first could change the last bit for awkward values.

The height lookup is also written twice, once for the grouping key and once to replace the vertical coordinate. One returns a rounded value or NaN, the other uses the raw height. These uses differ on purpose: rounding to three decimals only decides which bars share a group, while the circle takes the unrounded number. So the shared piece should answer only whether a height exists and what it is, leaving rounding and NaN at the grouping. The key also appears in the capacity error message, so its shape and contents must not move.

Next is the placement. The inverse translation `local` is expanded by hand from `cos` and `sin`, and the closing projection expands the forward rotation separately. Both are the same operation: rotate a point, then add an offset. The inverse translation is simply the negated offset rotated by `-rotation` with nothing added. Written that way it visibly matches the `-rotation` handed to `StirrupShapeFactory.Transform` on the following line, which is a relation a reader currently has to derive from signs.

With an offset of (100, 50) and a quarter turn, the present expression for `local` gives (-50, 100). Rotating (-100, -50) by minus a quarter turn gives the same pair. A circle at (30, 20) in the plan goes to (80, 80) in the saved frame either way, apart from the usual floating-point residue of a quarter turn. For the forward direction I keep the additions in their present sequence, offset first, so the returned centres do not drift even in the final digit. `local` only feeds an outline comparison that carries a 1e-5 tolerance.

The cover limits repeat the same pair of comparisons for X and Y, differing only in coordinate and side length. A single one-axis test covers both, with the strict comparisons and the 1e-6 allowance preserved. The distance to the outline stays in the same condition after them, so the same combined failure still raises the same message. In the arc distance, three `Atan2` expressions and two direction choices collapse into an angle about the centre and a sweep from the start. An arc from three quarters of π to minus three quarters of π, counter-clockwise, still normalises to a sweep of π/2, and a point at angle π still falls inside it at π/4.

I did think about a larger restructuring, with a row object holding its geometry or a separate validator class. That would spread a compact algorithm over more types without removing any further repetition. Small private helpers next to the code that uses them are enough, and the signature of `Create` is untouched. I also leave the double loop over circles alone, since it appears only once and its order decides which pair is named in the exception.

Callers matter for that signature. Some pass only a document and then relabel the circles by index, and another passes a table of row heights as the second argument. Index-based relabelling relies on the output order, so grouping, sorting and the final projection must keep the sequence they have. One caller wraps the call in a try, so it probably depends on the exception type as well.

Tests should pin results, not helpers. I would cover all four rows in a rotated and shifted stirrup, a row of mixed diameters, and a row with supplied heights that differ only beyond the third decimal, comparing centres and order with present output. Boundary cases deserve attention too: a gap exactly at the required value must pass and one clearly below must throw with the same text, and a circle touching the cover line must still be accepted when the outline distance allows it.

@@ -44,7 +44,7 @@
         // height get NaN, and tuple equality uses double.Equals, which treats NaN as equal to
         // itself, so those bars share one group per row.
         foreach (IGrouping<(string Row, double HeightMm), SectionBarSource> group in model.SectionBars
-            .GroupBy(s => (s.Row, heightBySource != null && heightBySource.TryGetValue(s.EntityId, out double h) ? Math.Round(h, 3) : double.NaN)))
+            .GroupBy(s => (s.Row, SuppliedHeight(heightBySource, s.EntityId) is double h ? Math.Round(h, 3) : double.NaN)))
         {
             // Ordinal ordering by mark, then by entity id, makes the sequence independent of input
             // order; each source is repeated Quantity times so every physical bar gets its own
@@ -55,16 +55,22 @@
             // The inset is the larger of the mandrel clearance and cover plus half the largest
             // bar, which keeps the thickest bar's edge at or beyond the cover line.
             double inset = Math.Max(bendInset, cover + largest / 2d);
-            double axis = group.Key.Row is RoleNames.SectionBarHorizontalBottom or RoleNames.SectionBarHorizontalTop ? shape.WidthMm : shape.HeightMm;
+            // The row name fixes two facts for all its bars: whether they spread along X, and
+            // whether they rest against the edge at the plan origin. Any row name other than the
+            // three listed is neither, which makes it the right-hand vertical row.
+            bool horizontal = group.Key.Row is RoleNames.SectionBarHorizontalBottom or RoleNames.SectionBarHorizontalTop;
+            bool atOrigin = group.Key.Row is RoleNames.SectionBarHorizontalBottom or RoleNames.SectionBarVerticalLeft;
+            double axis = horizontal ? shape.WidthMm : shape.HeightMm;
+            double depth = horizontal ? shape.HeightMm : shape.WidthMm;
             double available = axis - 2d * inset;
             // Sum of the centre-to-centre spans the bars themselves take up. Example: axis 300,
             // inset 30, three 20 mm bars gives available 240, diameters 40, and gap (240 − 40) / 2
             // = 100 mm clear between neighbours.
-            double diameters = Enumerable.Range(1, bars.Length - 1).Sum(i => (bars[i - 1].DiameterMm + bars[i].DiameterMm) / 2d);
+            double diameters = Enumerable.Range(1, bars.Length - 1).Sum(i => TouchingDistance(bars[i - 1].DiameterMm, bars[i].DiameterMm));
             double gap = bars.Length <= 1 ? 0d : (available - diameters) / (bars.Length - 1);
             // The clear gap must reach both the model's clear gap and the largest bar diameter;
             // 1e-6 absorbs rounding.
-            if (available < 0 || (bars.Length > 1 && gap + 1e-6 < Math.Max(model.SectionClearGapMm, largest)))
+            if (available < 0 || (bars.Length > 1 && gap + 1e-6 < RequiredClearGap(model, largest)))
                 throw new ArgumentException($"{group.Key} cannot hold {bars.Length} bars inside the stirrup with SN EN 1994-1-1 bond-derived clear spacing");
             // A single bar is centred on the axis. Otherwise the first centre sits at the inset,
             // and after every advance the last one lands exactly at axis − inset.
@@ -73,37 +79,30 @@
             {
                 SectionBarSource source = bars[i];
                 double r = source.DiameterMm / 2d;
-                // Transverse runs along X for horizontal rows and along Y for vertical ones; any
-                // row name other than the three listed is placed as the right-hand vertical row.
-                Point2 centre = group.Key.Row switch
-                {
-                    RoleNames.SectionBarHorizontalBottom => new(transverse, cover + r),
-                    RoleNames.SectionBarHorizontalTop => new(transverse, shape.HeightMm - cover - r),
-                    RoleNames.SectionBarVerticalLeft => new(cover + r, transverse),
-                    _ => new(shape.WidthMm - cover - r, transverse)
-                };
+                // Transverse runs along X for horizontal rows and along Y for vertical ones; across
+                // is the coordinate in the other direction, set by the edge the row rests against.
+                double across = atOrigin ? cover + r : depth - cover - r;
+                Point2 centre = horizontal ? new(transverse, across) : new(across, transverse);
                 // Complete-model rows are placed in the stirrup plan; the exact height-bearing continuous
                 // bar then carries that footprint into its own longitudinal section.
-                if (heightBySource is not null && heightBySource.TryGetValue(source.EntityId, out double heightMm))
+                if (SuppliedHeight(heightBySource, source.EntityId) is double heightMm)
                     centre = new(centre.X, heightMm);
                 circles.Add(new(centre, source.DiameterMm, source.EntityId, source.Mark, group.Key.Row));
-                // The step to the next centre is this bar's radius, plus the next bar's radius,
-                // plus the clear gap.
-                if (i + 1 < bars.Length) transverse += r + bars[i + 1].DiameterMm / 2d + gap;
+                // The step to the next centre is the touching distance plus the clear gap.
+                if (i + 1 < bars.Length) transverse += TouchingDistance(source.DiameterMm, bars[i + 1].DiameterMm) + gap;
             }
         }
-        double cos = Math.Cos(rotation), sin = Math.Sin(rotation);
         // local is −Rᵀ·offset, the translation of the inverse placement. Together with −rotation
         // it brings the saved segments back into the stirrup plan, where the circles still are.
-        Point2 local = new(-offset.X * cos - offset.Y * sin, offset.X * sin - offset.Y * cos);
+        Point2 local = Place(new(-offset.X, -offset.Y), new(0d, 0d), -rotation);
         IReadOnlyList<BarPathSegment> outline = StirrupShapeFactory.Transform(model.Segments, local, -rotation);
         foreach (SectionBarCircle bar in circles)
         {
             double r = bar.DiameterMm / 2d;
             // Each circle must stay inside the rectangle shrunk by cover and keep r + cover / 2
             // from every outline segment.
-            if (bar.CenterMm.X - r < cover - 1e-6 || bar.CenterMm.X + r > shape.WidthMm - cover + 1e-6
-                || bar.CenterMm.Y - r < cover - 1e-6 || bar.CenterMm.Y + r > shape.HeightMm - cover + 1e-6
+            if (LeavesCover(bar.CenterMm.X, r, shape.WidthMm, cover)
+                || LeavesCover(bar.CenterMm.Y, r, shape.HeightMm, cover)
                 || outline.Any(segment => DistanceToSegment(bar.CenterMm, segment) < r + cover / 2d - 1e-5))
             {
                 throw new ArgumentException($"section bar {bar.Mark} row {bar.Row} overlaps or protrudes from the visible rectangular stirrup");
@@ -116,22 +115,33 @@
                 SectionBarCircle first = circles[i], second = circles[j];
                 // The pairwise check spans all rows, so bars from different rows, such as two
                 // meeting at a corner, are held to the same spacing as neighbours within a row.
-                double minimum = (first.DiameterMm + second.DiameterMm) / 2d + Math.Max(model.SectionClearGapMm, Math.Max(first.DiameterMm, second.DiameterMm));
+                double minimum = TouchingDistance(first.DiameterMm, second.DiameterMm)
+                    + RequiredClearGap(model, Math.Max(first.DiameterMm, second.DiameterMm));
                 if (first.CenterMm.DistanceTo(second.CenterMm) < minimum - 1e-5)
                     throw new ArgumentException($"section bars {first.Row} and {second.Row} violate the SN clear spacing");
             }
         }
-        // This is the forward placement: rotate by rotation, then add offset; the with expression
-        // keeps every other property of the circle.
-        return circles.Select(bar =>
-        {
-            SectionBarCircle transformed = bar with
-            {
-                CenterMm = new(offset.X + bar.CenterMm.X * cos - bar.CenterMm.Y * sin,
-                    offset.Y + bar.CenterMm.X * sin + bar.CenterMm.Y * cos)
-            };
-            return transformed;
-        }).ToArray();
+        // This is the forward placement; the with expression keeps every other property of the
+        // circle.
+        return circles.Select(bar => bar with { CenterMm = Place(bar.CenterMm, offset, rotation) }).ToArray();
+    }
+    /// <summary>Exact height supplied for a source bar, or null when none is given.</summary>
+    private static double? SuppliedHeight(IReadOnlyDictionary<string, double>? heightBySource, string entityId) =>
+        heightBySource is not null && heightBySource.TryGetValue(entityId, out double heightMm) ? heightMm : null;
+    /// <summary>Centre distance at which two bars of the given diameters just touch.</summary>
+    private static double TouchingDistance(double firstDiameterMm, double secondDiameterMm) =>
+        (firstDiameterMm + secondDiameterMm) / 2d;
+    /// <summary>Clear spacing owed between bars whose largest diameter is given.</summary>
+    private static double RequiredClearGap(BarCurveDocument model, double largestDiameterMm) =>
+        Math.Max(model.SectionClearGapMm, largestDiameterMm);
+    /// <summary>True when a circle leaves the side shrunk by cover at either end; 1e-6 absorbs rounding.</summary>
+    private static bool LeavesCover(double centre, double r, double side, double cover) =>
+        centre - r < cover - 1e-6 || centre + r > side - cover + 1e-6;
+    /// <summary>Rotates a point about the origin, then adds the offset.</summary>
+    private static Point2 Place(Point2 point, Point2 offset, double rotation)
+    {
+        double cos = Math.Cos(rotation), sin = Math.Sin(rotation);
+        return new(offset.X + point.X * cos - point.Y * sin, offset.Y + point.X * sin + point.Y * cos);
     }
     /// <summary>
     /// Shortest distance from a point to a straight or circular segment, used to keep section bars
@@ -141,16 +151,14 @@
     {
         if (segment.CenterMm is Point2 center)
         {
-            double start = Math.Atan2(segment.StartMm.Y - center.Y, segment.StartMm.X - center.X);
-            double end = Math.Atan2(segment.EndMm.Y - center.Y, segment.EndMm.X - center.X);
-            double atPoint = Math.Atan2(point.Y - center.Y, point.X - center.X);
+            double AngleOf(Point2 p) => Math.Atan2(p.Y - center.Y, p.X - center.X);
+            double start = AngleOf(segment.StartMm);
             // Angles are swept from the start in the arc's direction and normalised to [0, 2π), so
             // an arc crossing the ±π seam of Atan2 still works. A point within the sweep is
             // measured radially; a point outside it is measured to the nearer endpoint.
-            double extent = segment.CounterClockwise ? Normalise(end - start) : Normalise(start - end);
-            double extentAtPoint = segment.CounterClockwise ? Normalise(atPoint - start) : Normalise(start - atPoint);
+            double SweepTo(Point2 p) => Normalise(segment.CounterClockwise ? AngleOf(p) - start : start - AngleOf(p));
             // The arc radius is taken as the centre's distance to the start point.
-            return extentAtPoint <= extent + 1e-10
+            return SweepTo(point) <= SweepTo(segment.EndMm) + 1e-10
                 ? Math.Abs(center.DistanceTo(point) - center.DistanceTo(segment.StartMm))
                 : Math.Min(point.DistanceTo(segment.StartMm), point.DistanceTo(segment.EndMm));
         }
